In the full-screen player the seek bar can only be moved by acting on the slider itself. Turning the mouse wheel over it does nothing, so small, precise jumps are awkward. Please let the wheel seek: up goes forward, down goes back, one percent of the duration per notch, or five percent with Shift held. A quick run of notches should reach the player as a single seek to the final position, and no notch should be lost because a seek is already running. Seeking by moving the slider must keep working, and should override a wheel jump still waiting.

The seek path in this control hangs on one event. When the inner slider found under the name ui_sldEventPlayer changes value, PlayerSliderValueChanged checks IsSeeking and IsChangedInPlay, compares the value with SeekPosition and calls SetPosition. In the constructor, PlayerSlider gets only left-button handlers, and the button-up one has an empty body. Nothing there listens for the wheel, and a stock WPF Slider does not react to it by itself, so a notch over the bar has no effect.

The need is precision. Positions are fractions of the duration and the bar ends at 1.0, so on a long film a few pixels of thumb travel cover a lot of time. A wheel notch is a natural unit for a small, repeatable step. One percent suits fine adjustment, but crossing a whole film that way takes a hundred notches, so Shift raises the step to five percent.

The simplest version would call SetPosition on every notch. I do not want that, because notches arrive in bursts. The first would start a seek, IsSeeking would probably turn true, and the following ones would either be dropped, as the slider handler drops its changes, or pile up as separate requests to the player. In both cases the user ends up somewhere other than where the wheel pointed. So I gather the notches into PendingWheelPosition and let a DispatcherTimer send the result after 300 milliseconds of rest. Each notch restarts the timer, and the tick runs on the UI thread, so no locking is needed.

The other obvious route is to write the new value into the inner slider and let PlayerSliderValueChanged do the rest. That has two drawbacks. The handler discards a change made while a seek is under way, which is exactly the loss I want to avoid. Also, assigning Value from code can detach a one-way binding, and I would have to check how the template binds it. Calling SetPosition directly leaves the slider to playback, which according to the comment in that handler writes its own changes under IsChangedInPlay.

The starting point of a burst needs care. If a wheel position is already pending, the next notch continues from it. If nothing is pending and no seek is running, it starts from the slider's current value. If a seek is running, the slider may still show the old place, so I start from SeekPosition, which holds the last value sent. Without that, a notch turned just after the timer fires could pull the user back to where they began. The weak spot is a seek started by some other view on the shared manager: SeekPosition here would then be stale. That is probably rare, since the user is acting in this view at that moment, but it is worth checking by hand.

Take a film at 0.40 and three notches up, each with a Delta of 120. Under the present lines the slider value does not change, PlayerSliderValueChanged is not raised by the wheel and SetPosition is never called. Under the new lines the pending position goes to 0.41, 0.42 and 0.43, and 300 milliseconds after the last notch there is one SetPosition call with 0.43, up to floating-point rounding. SeekPosition then becomes the same value.

The ends of the bar are the second example. At 0.98 with Shift held, one notch up gives 1.03, which is clamped to PlayerSlider.Maximum, so 1.0 is sent. At 0.04, one Shift notch down gives a negative number and is clamped to 0. Reaching 1.0 by wheel means the same as dragging the thumb to the end, so I see no reason to stop short of it. Dividing Delta by Mouse.MouseWheelDeltaForOneLine also lets a high-resolution wheel that reports less than 120 move by a matching part of a step.

When the timer ticks while IsSeeking is still true, it simply returns and stays running, so the pending position waits for the next tick instead of vanishing. The cost is a light poll every 300 milliseconds while the seek lasts. If IsSeeking never cleared, the poll would go on until the view is unloaded, but the slider would be blocked in that state too, so this does not introduce a new kind of failure.

I deliberately leave out the SeekPosition comparison for the wheel. That check exists so the slider does not send the same value twice. With the wheel, the user may have jumped to 0.25, watched until 0.30 and then turned one Shift notch back to about 0.25 again. That is a genuine request, and dropping it as a repeat would be wrong.

The two ways of seeking must not fight. If the user turns the wheel and then clicks the bar within the waiting time, the click is the later intention, so the slider handler cancels the pending wheel position as soon as its outer condition accepts a change. Changes coming from playback do not pass that condition, so ordinary progress does not cancel a wheel jump. The view also cancels on Unloaded; otherwise a jump could fire after full screen has been left.

What else has to change is small. The Loaded handler keeps the slider it finds in a field, because the wheel handler needs its value; if the lookup returns null the wheel does nothing, and the comment there should say so. The summary at the top of the file should mention the wheel as well. No existing member changes its name or signature, so callers should be unaffected.

A test, or a careful manual pass if the manager cannot be replaced, should pin down a few things: several quick notches give exactly one SetPosition with the summed position, both ends clamp, Shift uses the larger step, a notch during a running seek is sent once that seek finishes, and moving the slider while a wheel jump waits leaves only the slider's seek. With no media loaded, the wheel calls SetPosition just as a slider move does, and how the manager treats that still has to be checked.

@@ -3,8 +3,9 @@
  * its PlayerInfo instead of holding playback state itself. The constructor routes the player
  * commands to the manager's bindings and makes PlayerInfo the layout's data context. Once the
  * control has loaded, changes to the inner seek slider become SetPosition calls, unless a seek is
- * already under way or the change came from playback. Repeat, shuffle, caption and equalizer state
- * live in PlayerInfo, and the repeat and shuffle buttons swap their template and tooltip to match.
+ * already under way or the change came from playback. The mouse wheel over the seek bar seeks too,
+ * with a run of notches sent as one call. Repeat, shuffle, caption and equalizer state live in
+ * PlayerInfo, and the repeat and shuffle buttons swap their template and tooltip to match.
  */
 namespace CalleVex.Widget.DLNA.Player
 {
@@ -29,6 +30,24 @@
         /// starts at 0.
         /// </summary>
         private double SeekPosition = 0;
+
+        /// <summary>
+        /// Fractions of the duration covered by one wheel notch, without and with Shift held.
+        /// </summary>
+        private const double WheelSeekStep = 0.01;
+        private const double WheelSeekLargeStep = 0.05;
+
+        /// <summary>
+        /// The slider inside PlayerSlider, or null while it has not been found.
+        /// </summary>
+        private Slider InnerSeekSlider = null;
+
+        /// <summary>
+        /// The position chosen with the wheel but not sent yet; null when nothing is waiting.
+        /// </summary>
+        private double? PendingWheelPosition = null;
+        private System.Windows.Threading.DispatcherTimer WheelSeekTimer = new System.Windows.Threading.DispatcherTimer();
+
         public FullScreenPlayerControl()
         {
             InitializeComponent();
@@ -51,6 +70,12 @@
             PlayerSlider.MouseLeftButtonDown += new MouseButtonEventHandler(PlayerSliderPreviewMouseLeftButtonDown);
             PlayerSlider.MouseLeftButtonUp += new MouseButtonEventHandler(PlayerSliderPreviewMouseLeftButtonUp);
 
+            // The timer sends the position chosen with the wheel once the wheel has come to rest.
+            PlayerSlider.MouseWheel += new MouseWheelEventHandler(PlayerSliderMouseWheel);
+            WheelSeekTimer.Interval = TimeSpan.FromMilliseconds(300);
+            WheelSeekTimer.Tick += new EventHandler(WheelSeekTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(FullScreenPlayerControl_Unloaded);
+
             ui_sldFullScreenVolumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ui_sldFullScreenVolumeSlider_ValueChanged);
 
             this.Loaded += new RoutedEventHandler(FullScreenPlayerControl_Loaded);
@@ -60,8 +85,9 @@
         {
             // The inner slider named ui_sldEventPlayer is looked up in PlayerSlider's visual tree
             // after loading, when its template exists. If it is not found, moving the slider never
-            // seeks.
+            // seeks, and neither does the wheel.
             Slider sld = VisualTreeSearch.GetDescendantByName(PlayerSlider, "ui_sldEventPlayer") as Slider;
+            InnerSeekSlider = sld;
             if (sld != null)
                 sld.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PlayerSliderValueChanged);
         }
@@ -81,12 +107,58 @@
             // reporting 0.25 again seeks only once.
             if (!PlayerManager.Instance.IsSeeking && !PlayerManager.Instance.PlayerInfo.IsChangedInPlay)
             {
+                // Moving the slider overrides a wheel jump that is still waiting.
+                CancelWheelSeek();
                 if (SeekPosition != e.NewValue)
                 {
                     PlayerManager.Instance.SetPosition(e.NewValue);
                     SeekPosition = e.NewValue;
                 }
             }
+        }
+
+        private void PlayerSliderMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (InnerSeekSlider == null)
+                return;
+
+            // While a seek is running the slider may still show the old place, so the last value
+            // sent is the better starting point.
+            double start = PlayerManager.Instance.IsSeeking ? SeekPosition : InnerSeekSlider.Value;
+            if (PendingWheelPosition.HasValue)
+                start = PendingWheelPosition.Value;
+
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isShiftDown ? WheelSeekLargeStep : WheelSeekStep;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            PendingWheelPosition = Math.Max(0.0, Math.Min(PlayerSlider.Maximum, start + notches * step));
+
+            WheelSeekTimer.Stop();
+            WheelSeekTimer.Start();
+            e.Handled = true;
+        }
+
+        private void WheelSeekTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running during a seek, so the position is tried again next tick.
+            if (PlayerManager.Instance.IsSeeking)
+                return;
+
+            double position = PendingWheelPosition.Value;
+            CancelWheelSeek();
+            PlayerManager.Instance.SetPosition(position);
+            SeekPosition = position;
+        }
+
+        private void CancelWheelSeek()
+        {
+            WheelSeekTimer.Stop();
+            PendingWheelPosition = null;
+        }
+
+        private void FullScreenPlayerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelWheelSeek();
         }
 
         private void PlayerSliderPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
